A remote "random" selection in the kitchen menu does not choose only the requested item. It still raycasts from the current mouse position, so whatever menu item sits under the cursor is processed too. That item can then be the layer that stays visible, and it can move the expected-next-item marker. The cooking-order check also reads the current step of the round before it looks at whether the request is remote, so it can throw. Each handled frame should choose at most one item: the clicked one for clicks, the requested one for remote requests.

Today Update turns RemCom == "random" into the one-shot fRandom flag. When there is a click or that flag, it builds a ray from kamera through Input.mousePosition and calls Physics.Raycast in both cases. The outer condition is `Physics.Raycast(ray, out Hit)||fRandom`, so the raycast runs even when nobody clicked. The loop over the seven items then accepts item i if `Hit.transform == Menu[i].transform || i == RemComNum`. In a remote frame whose mouse happens to rest over a menu item, two items match: the requested one and the hovered one.

Take an example. PolicaMenu sets RemComNum = 3 and RemCom = "random", and the cursor is over Menu[5]. The raycast hits Menu[5]. The loop reaches i = 3 first: the check passes because fRandom is true, the shelves and textures are set, all TorteC entries and test rows are hidden, and test[PromeniTortu - 1].data[3] is shown. Then i = 5 matches through Hit, runs the same block again, hides everything and shows data[5]. The layer left visible is 5, not the 3 that was asked for. If SledeciBa was 5, the hovered item also advances it to 6 and queues a hint on Menu[6], even though the user never touched anything. pCene.PrikaziC also runs once per matched item, so twice.

The second problem is the order of the cooking check: `i == Kuhinja.trenutniKrug[Kuhinja.trenutnaStrelica - 1] || Kuhinja.trenutnaStrelica > 17||fRandom`. The array read comes first. The existing comment admits that this index must be valid whenever the test runs. A remote selection, which should pass unconditionally, still pays for that read. If trenutnaStrelica is 0 at that moment, the index is -1. If trenutniKrug is shorter than trenutnaStrelica, the index falls off the end. Either way the frame throws before fRandom is even looked at. The same holds for a click once trenutnaStrelica has grown past the length of trenutniKrug, because the `> 17` escape comes too late to help. I can't be sure how long trenutniKrug is, but it is probably sized for the 17 or 18 steps that the `> 17` bound implies.

The fix I want keeps the two sources of a selection apart. A remote frame takes its item from RemComNum alone and never raycasts. A click frame takes its item from the raycast alone and ignores RemComNum. I'll put each source in a small private method. DaljinskaStavka returns RemComNum if it lies in 0 up to the item count, otherwise -1. KliknutaStavka does the ray and Physics.Raycast, then walks Menu and returns the index whose transform was hit, or -1. Update then holds one number, izabrano, computed as `fRandom ? DaljinskaStavka() : KliknutaStavka()`, and only proceeds when it is above -1.

I considered a smaller change that only guards the raycast with `!fRandom` and keeps the double condition in the loop. That leaves Hit to be default-constructed and keeps the awkward rule that a default RaycastHit with a null transform simply never matches. It also still lets a stale RemComNum (one set without "random") sneak into a click frame. Resolving a single index up front makes "one item per frame" true by construction, and it means the loop no longer needs the RaycastHit at all.

For the loop itself I keep the existing `for` over the items and only change its test to `i == izabrano`. That is slightly indirect, but it leaves the large body below at its current nesting and indentation. The only parts of that body I change are the ones the new rule makes wrong. Moving the whole body into its own method would be tidier in the abstract, but it would re-indent every line of it without changing any behaviour.

The cooking check gets reordered to `fRandom || Kuhinja.trenutnaStrelica > 17 || i == Kuhinja.trenutniKrug[Kuhinja.trenutnaStrelica - 1]`. The three operands have no side effects, so whenever the old order did not throw, the result is identical. The only difference is that trenutniKrug is no longer read for remote selections, or for clicks once trenutnaStrelica is above 17. The comment above it is rewritten to say exactly that: a click now needs the index to be valid only while trenutnaStrelica is 17 or less.

The particle switch is seven identical cases that all call `Menu[i].GetComponent<ParticleSystem>().Play()`, gated on `RemComNum < 0`. Since RemComNum no longer takes part in click frames, gating on RemComNum would be inconsistent. I replace the whole switch with a single `if (!fRandom)` around one Play call. In a remote frame, RemComNum is the chosen index and therefore at least 0, so before the change the particles never played there, and they still don't. In a normal click frame, RemComNum is -1 from Start or the previous frame's reset, so they played then and still do. The one observable difference is a click in a frame where some caller had left RemComNum set without "random". The old gate then suppressed the click's particles, and now they play, which matches the rule that clicks ignore RemComNum.

The item count 7 appears in three places that walk or bound the menu items: the loop header, the `SledeciBa < 7` hint bound, and the `k < 7` walk over test rows. The new range checks in both helpers need the same number. I introduce a private const BrojStavki = 7 and use it in all of these places, so the helpers and the existing loops cannot drift apart. The six-row TorteC walk stays as written, because it counts cakes, not items.

Everything after a successful check is unchanged. That covers the "Strelica" 18 message, the SledeciBa hint logic, the shelves and PolicaMenu.RemCom, the osnova and menu-1-i textures, the TorteC and test visibility, and the counter that advances only for clicks and reports 11. The trailing fRandom block that swaps in "empty2" and hides Menu2[0] stays in Update, and so do the resets of fRandom and RemComNum to false and -1. The comment before the pCene loop said "every matched item". It now says "the chosen item", because at most one item can match.

Edge cases come next. A remote request with RemComNum out of range, including -1, chooses nothing. Before, it also matched no index in the loop, apart from whatever the stray raycast hit. The empty2 block still runs, as before. A click on empty space or on a non-menu collider returns -1 and does nothing in the loop, exactly as a failed raycast or a non-matching transform did before. KliknutaStavka compares Hit.transform only after a successful raycast, so it never compares a default hit.

The header comment describes selection as "a hit on Menu[i] or i matching RemComNum", and the RemCom doc says only that RemComNum picks an item without a click, so they need updating. They now say that at most one item is chosen per frame, that clicks use the raycast and random requests use RemComNum without raycasting, that an out-of-range RemComNum picks nothing, and that the counter advances only for clicks. The Row doc still correctly says the loop walks seven elements per row.

Under the new lines, the earlier example (RemComNum = 3, cursor over Menu[5], "random") gives izabrano = 3 without any raycast. Only i = 3 is processed, data[3] stays visible, SledeciBa changes only if it was 3, and pCene runs once. A remote request with trenutnaStrelica at 0 now passes on fRandom, and trenutniKrug is never read.

A test should pin down several things. A remote request with the mouse over a different menu collider must leave only the requested test row element active. A remote request must not throw when trenutnaStrelica is 0. A remote request with RemComNum 7 or -1 must activate no TorteC entry but still apply the empty2 textures. A normal click must still play the item's particles, advance trenutnaStrelica and queue the next hint. Finally, clicking item 6 at SledeciBa 6 must still queue no hint, because 7 is not below BrojStavki.

@@ -1,11 +1,12 @@
 /*
  * Turns a left click on one of the seven Menu objects, or a remotely requested selection, into an
  * update of shared kitchen state and of which TorteC object and layer are visible. Each frame,
- * Update first turns a "random" request in the static RemCom into a one-shot flag. It then
- * raycasts from kamera, and item i is chosen by a hit on Menu[i] or by i matching RemComNum. A
- * chosen item that passes the Kuhinja checks shows the shelves, loads the menu textures, shows one
- * TorteC entry with one element of its test row, and advances Kuhinja.trenutnaStrelica. Both the
- * flag and RemComNum are cleared at the end of every handled frame.
+ * Update first turns a "random" request in the static RemCom into a one-shot flag. At most one
+ * item is chosen per handled frame: a click raycasts from kamera and chooses the Menu item hit,
+ * while a random request chooses item RemComNum alone and never raycasts. A chosen item that
+ * passes the Kuhinja checks shows the shelves, loads the menu textures, shows one TorteC entry
+ * with one element of its test row, and (for clicks only) advances Kuhinja.trenutnaStrelica. Both
+ * the flag and RemComNum are cleared at the end of every handled frame.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
     public Camera kamera;
     /// <summary>
     /// Set from outside; the value "random" together with RemComNum picks item RemComNum without a
-    /// click.
+    /// click. The mouse position plays no part in such a request, and a RemComNum outside the
+    /// Menu items picks nothing.
     /// </summary>
     public static string RemCom=String.Empty;
     public static int RemComNum;
@@ -51,6 +53,11 @@
     private int SledeciBa;
     private int tmpSledeciBa;
 
+    /// <summary>
+    /// Number of Menu items, and of elements used from each test row.
+    /// </summary>
+    private const int BrojStavki = 7;
+
     // Use this for initialization
     void Start()
     {
@@ -78,20 +85,20 @@
         {
 			
 
-            Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit Hit;
-
-            // In random mode the raycast may fail, so Hit stays default and only the RemComNum
-            // match can select.
-            if (Physics.Raycast(ray, out Hit)||fRandom)
+            // A random request takes its item from RemComNum only; a click takes it from the
+            // raycast only. Either way at most one item is chosen, and -1 means none.
+            int izabrano = fRandom ? DaljinskaStavka() : KliknutaStavka();
+
+            if (izabrano > -1)
             {
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < BrojStavki; i++)
                 {
-                    if (Hit.transform == Menu[i].transform || i == RemComNum)
+                    if (i == izabrano)
                     {
-                        // trenutniKrug is read at trenutnaStrelica - 1 before the other tests, so
-                        // that index must be valid whenever this test runs.
-                        if (i == Kuhinja.trenutniKrug[Kuhinja.trenutnaStrelica - 1] || Kuhinja.trenutnaStrelica > 17||fRandom)
+                        // fRandom and the trenutnaStrelica bound are tested before trenutniKrug is
+                        // read at trenutnaStrelica - 1, so a remote selection never reads it and a
+                        // click needs that index to be valid only while trenutnaStrelica is 17 or less.
+                        if (fRandom || Kuhinja.trenutnaStrelica > 17 || i == Kuhinja.trenutniKrug[Kuhinja.trenutnaStrelica - 1])
                         {
                             Recepti.SendMessage("Strelica", 18);
                             // Example: SledeciBa 0 and item 0 chosen gives SledeciBa 1 and a hint
@@ -100,7 +107,7 @@
                             if (i == SledeciBa)
                             {
                                 SledeciBa = i + 1;
-                                if (SledeciBa < 7)
+                                if (SledeciBa < BrojStavki)
                                 {
                                     tmpSledeciBa = SledeciBa;
                                 }
@@ -109,43 +116,11 @@
                                     tmpSledeciBa = -1;
                                 }
                             }
-                            // Only direct clicks play the particles here; every case does the same
-                            // thing.
-                            if (RemComNum < 0)
-                            {
-                                switch (i)
-                                {
-                                    case 0:
-                                        //Sloj 1
-                                        Menu[i].GetComponent<ParticleSystem>().Play();
-                                        break;
-                                    case 1:
-                                        //Sloj 2
-                                        Menu[i].GetComponent<ParticleSystem>().Play();
-                                        break;
-                                    case 2:
-                                        //Sloj 3
-                                        Menu[i].GetComponent<ParticleSystem>().Play();
-                                        break;
-                                    case 3:
-                                        //Sloj 4
-                                        Menu[i].GetComponent<ParticleSystem>().Play();
-                                        break;
-                                    case 4:
-                                        //Sloj 5
-                                        Menu[i].GetComponent<ParticleSystem>().Play();
-                                        break;
-                                    case 5:
-                                        //Sloj 6
-                                        Menu[i].GetComponent<ParticleSystem>().Play();
-                                        break;
-                                    case 6:
-                                        //Sloj 7
-                                        Menu[i].GetComponent<ParticleSystem>().Play();
-                                        break;
-
-
-                                }
+                            // Only direct clicks play the particles here, on the chosen item
+                            // whichever layer it is.
+                            if (!fRandom)
+                            {
+                                Menu[i].GetComponent<ParticleSystem>().Play();
                             }
                             PolicaLeva.SetActive(true);
                             PolicaDesna.SetActive(true);
@@ -164,7 +139,7 @@
                             for (int j = 0; j < 6; j++)
                             {
                                 TorteC[j].SetActive(false);
-                                for (var k = 0; k < 7; k++)
+                                for (var k = 0; k < BrojStavki; k++)
                                 {
                                     test[j].data[k].SetActive(false);
                                 }
@@ -188,7 +163,7 @@
                             }
                         }
 
-                        // Runs for every matched item, even when the Kuhinja check above failed.
+                        // Runs for the chosen item, even when the Kuhinja check above failed.
                         foreach (pCene pc in pCene.scriptNames)
                         {
                             pc.PrikaziC();
@@ -211,4 +186,40 @@
             RemComNum = -1;
         }
     }
+
+    /// <summary>
+    /// Item asked for by a random request: RemComNum when it names one of the Menu items,
+    /// otherwise -1. The mouse is not consulted.
+    /// </summary>
+    private int DaljinskaStavka()
+    {
+        if (RemComNum >= 0 && RemComNum < BrojStavki)
+        {
+            return RemComNum;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Item under the mouse for a click: raycasts from kamera and returns the index of the Menu
+    /// item whose transform was hit, or -1 when nothing or something else was hit.
+    /// </summary>
+    private int KliknutaStavka()
+    {
+        Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit Hit;
+
+        if (!Physics.Raycast(ray, out Hit))
+        {
+            return -1;
+        }
+        for (int i = 0; i < BrojStavki; i++)
+        {
+            if (Hit.transform == Menu[i].transform)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
